The comment item announces its derived labels and flags from a hand-kept list at the end of Apply, while ResolveLabel is also announced by a separate hook on Resolved. One refresh that flips Resolved therefore announces the label twice, and anyone adding a derived member must remember that list. Each label or flag should be announced once, together with the value it derives from, and only when that value changes. TimecodeSeconds and TaskId should announce their own changes too, and stay read-only to callers. HasAttachments should still be announced on every refresh, after the attachments are refilled.

The rule "this label depends on that value" is kept in the wrong place today. Apply ends with four OnPropertyChanged calls, for TimecodeLabel, ResolveLabel, HasLinkedTask and HasAttachments, and they run on every refresh whether or not anything is different. Separately, OnResolvedChanged raises ResolveLabel when Resolved is toggled directly. So the ResolveLabel dependency is written down twice, and the other dependencies are written down far from the properties they belong to.

The cause is that TimecodeSeconds and TaskId are plain auto-properties with private setters, so nothing happens when they are assigned. The header comment says as much: the derived members are raised by hand because they have no setters that would notify. The derived members do not need setters, though. Their sources do. Once each source announces its dependants, the list in Apply has almost nothing left to do.

For Resolved the toolkit already has the right tool. The field is an ObservableProperty, so NotifyPropertyChangedFor with ResolveLabel states the dependency on the field itself and covers a direct toggle and a refresh alike. That makes both the partial hook and the call in Apply redundant. One small difference follows: the hook runs before the generated setter raises Resolved, so today the label is announced first, whereas with the attribute it comes right after Resolved. The value is already stored in both cases, so a handler reads the same text.

For TimecodeSeconds and TaskId I consider turning them into ObservableProperty fields as well, which would be shorter. But a property generated from a field gets a public setter, and these two are private set for a reason: they come from the model. I prefer explicit properties that call SetProperty in a private setter and raise the dependant when it returns true. The types and the public getters stay the same, so the review page, which checks TimecodeSeconds for null and then takes its Value, still compiles and reads the same number.

HasAttachments is the exception, and I leave it as a single call after the loop. Its source is a collection, not a value with a setter. Listening to the collection's change event would announce the flag on every individual change while the list is being refilled, which is noisier than one call once it is complete. The header comment has to say this, since its present wording about raising everything by hand becomes false.

Take an item whose Resolved is false, refreshed with a comment where it is true and all else is equal. Today ResolveLabel is raised by the hook, Resolved follows, and then Apply raises TimecodeLabel, ResolveLabel again, HasLinkedTask and HasAttachments. With the new lines it is Resolved, ResolveLabel once, and HasAttachments at the end. Now take a refresh where only TaskId goes from null to "t-1". Today TaskId itself is silent and all four derived names are raised. Afterwards TaskId is raised, then HasLinkedTask, which now reads true, and then HasAttachments.

Two consequences deserve care. An identical refresh no longer raises the three labels and flags, which is safe as long as each depends on nothing but its one source. HasLinkedTask clearly does, and the other two probably do, but I should confirm that before relying on it. The announcements also now arrive while Apply is still copying, so a handler for HasLinkedTask may run before the attachments are refilled. A binding that reads only the announced member is unaffected. A handler that looked at the whole item on such an event would be a problem, and it is worth checking that none exists.

A test should record PropertyChanged names around Apply. It should pin ResolveLabel appearing exactly once when Resolved flips, both through a refresh and through a direct toggle, and TimecodeLabel being raised when TimecodeSeconds moves to 75.25, with the label reading "01:15.2" as its comment documents. It should also pin that an identical refresh raises none of TimecodeLabel, ResolveLabel and HasLinkedTask, but still raises HasAttachments once. A TaskId going from null to a blank string is a useful extra: HasLinkedTask is raised although it stays false, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VideoComment for display and inline editing. Apply copies every field from a model, so
- * the same instance can be refreshed in place after a server update. The labels and flags derived
- * from those fields are raised by hand, because they have no setters that would notify.
+ * the same instance can be refreshed in place after a server update. A label or flag derived from
+ * one of those fields is raised where that field changes. Only HasAttachments is raised by Apply
+ * itself, once the attachment list has been refilled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
@@ -18,6 +19,7 @@
     private string _content = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolveLabel))]
     private bool _resolved;
 
     [ObservableProperty]
@@ -35,7 +37,19 @@
 
     public string Id { get; private set; } = string.Empty;
 
-    public double? TimecodeSeconds { get; private set; }
+    private double? _timecodeSeconds;
+
+    public double? TimecodeSeconds
+    {
+        get => _timecodeSeconds;
+        private set
+        {
+            if (SetProperty(ref _timecodeSeconds, value))
+            {
+                OnPropertyChanged(nameof(TimecodeLabel));
+            }
+        }
+    }
 
     /// <summary>
     /// Shows the minutes component, seconds and tenths. For example, 75.25 s gives "01:15.2"
@@ -69,20 +83,24 @@
         {
             Attachments.Add(attachment);
         }
-        OnPropertyChanged(nameof(TimecodeLabel));
-        OnPropertyChanged(nameof(ResolveLabel));
-        OnPropertyChanged(nameof(HasLinkedTask));
         OnPropertyChanged(nameof(HasAttachments));
     }
 
-    public string? TaskId { get; private set; }
+    private string? _taskId;
+
+    public string? TaskId
+    {
+        get => _taskId;
+        private set
+        {
+            if (SetProperty(ref _taskId, value))
+            {
+                OnPropertyChanged(nameof(HasLinkedTask));
+            }
+        }
+    }
 
     public bool HasLinkedTask => !string.IsNullOrWhiteSpace(TaskId);
 
     public bool HasAttachments => Attachments.Count > 0;
-
-    /// <summary>
-    /// Keeps the button text in step when Resolved is toggled directly and not through Apply.
-    /// </summary>
-    partial void OnResolvedChanged(bool value) => OnPropertyChanged(nameof(ResolveLabel));
 }
